The motion and homing parameter lists should keep items of the same name in step, but one failed update can switch this off for good. If copying a value throws, or a change arrives from a sender that is not a property item, later changes in either list are silently ignored for as long as the model lives. The homing method selection has the same weakness: one failure while handling it and the selected method never follows the item again. A single failure should affect only the change that caused it. Errors should still reach the caller, and normal syncing should behave as it does today.

The three change handlers here rely on two boolean guards. `_isUpdate` is shared by `UpdateMotionProps` and `UpdateHomingProps`, so that a value copied into the other list does not bounce back, and `_isChanged` stops `prop_PropertyChanged` from answering the "Description" notification it raises itself. Both guards are meant to be true only while a handler is running. The problem is that the present code lowers them only when the handler reaches its last statement.

In the two update handlers there are two ways to miss that statement. The obvious one is the early exit: `_isUpdate` is set to true first, then the sender is cast to `IPropItem`, and if the cast gives null the method returns with the flag still raised. The other is an exception. `GetValue` and `SetValue` both run inside the loop, and anything they throw, or anything thrown by a listener they notify, leaves the method before `_isUpdate = false` runs.

What makes this worse than a lost update is that the flag is shared. Once it is stuck, a change to a motion item is dropped and so is a change to a homing item, and nothing signals it. The lists simply drift apart, and the user can end up looking at one velocity on the motion side and another on the homing side. I know that the axis tool base class creates one of these models in a field and walks both lists from it, so the stuck state probably lasts as long as the tool does.

`prop_PropertyChanged` has the same flaw with its own flag. It reads `item.Value.Value` and casts it to `HomingMethodEnum`. If the item has no selected entry, `item.Value` is null and the read throws; if the entry holds something that cannot be unboxed to the enum, the cast throws. Setting `HomingMethodView` and raising "Description" may also run outside listeners. In each case `_isChanged` stays true, and `HomingMethodView` no longer follows the item.

Take a motion item "Velocity" and a homing item "Velocity", both at 5. The motion item goes to 500 and `SetValue` on the homing item throws because it rejects that number. Then the user corrects the motion item to 50. Under the present lines the first change leaves `_isUpdate` true, the second returns at once, and the homing item stays at 5. Under the new lines the first change still throws, but the flag is false afterwards, so the second change copies 50 and both items agree.

For the homing method, suppose the view is at `HomingMethod17` and the item is briefly left without a selection, then set to an entry whose value is another method. Today the first notification throws a `NullReferenceException` with `_isChanged` raised, the second is ignored, and the view remains at `HomingMethod17`. With the guard released on every path, the first notification throws just the same, and the second one moves the view to the chosen method.

The fix I want is a try/finally around the guarded work in all three handlers. It ties the lifetime of each flag to the work it protects, whatever way that work ends. I do not want a catch. Swallowing the exception would hide a real fault in an item and change what the code that set the value gets to see, and this class has no means of reporting it. With finally only, the same exception travels the same way as before.

For the sender check in the two update handlers, I prefer to move the cast and the null test ahead of raising the flag, rather than pull them into the try block. A sender that is not an `IPropItem` gives nothing to copy, so there is nothing to guard, and the order then says so. Either order would release the flag correctly, but this one keeps the protected block down to the loop itself.

Another option is to fold both update handlers into one method that takes the target list. They are mirror images, so it is tempting, but it is a tidy-up and not needed for correctness. Keeping the two separate leaves each loop recognisable next to its comment. I also leave the two flags separate, because they guard different things: raising "Description" under `_isChanged` must not be confused with a copy between the lists.

A partial copy is worth thinking about. If two homing items share the name and the second one throws, the first has already taken the new value and the second has not. That is so today and it stays so; I do not attempt a rollback, since writing old values back could throw as well. What improves is that the next change to the motion item tries both again. Nested notifications keep working too: a handler that returns because the flag is already set never enters the try, so it cannot lower a flag that an outer handler still holds.

The comments should carry the new guarantee, because it is exactly the kind of thing someone removes later as noise. The notes on `_isChanged` and `_isUpdate` explain why the flags exist but not when they are released, so I add a sentence to each, and a short line at the end of the file header about what a failed copy means for later changes. Nothing in the signatures or in the successful path moves, so callers have nothing to adapt.

A test should use an item whose `SetValue` throws once. Change the source item, expect that exception, change it again and check that the value arrives, then change a homing item and check the opposite direction, since the flag is common to both. A second case should raise the event with a sender that is not a property item and confirm that the next real change is copied. A third should clear the homing selection, expect the exception, pick a method and check `HomingMethodView`. A last one should confirm that an ordinary change still does not bounce back to its source.

@@ -6,7 +6,8 @@
  * which unsubscribe them before emptying the list. One homing item can also drive HomingMethodView
  * when it is added with IsRegsiterToEvent set. Helper methods build the selectable homing-method
  * list from enum attributes and resources, and turn a ValuesCollection into a value array or an
- * index-to-name map.
+ * index-to-name map. A copy that fails part way lets its exception through, but later changes are
+ * still kept in step.
  */
 using SyreLio.Core.Base.Enums;
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
@@ -222,7 +223,8 @@
         /// _isChanged blocks re-entry: item.OnPropertyChanged("Description") raises PropertyChanged
         /// on the same item, which would call this handler again. Only a
         /// PropItem&lt;ListItemModel&gt; sender is acted on; its selected ListItemModel's Value is
-        /// cast to HomingMethodEnum.
+        /// cast to HomingMethodEnum. The flag is released even when that read or cast throws, so
+        /// the next change is handled again.
         /// </summary>
         void prop_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -232,21 +234,28 @@
             }
 
             _isChanged = true;
-            PropItem<ListItemModel> item = sender as PropItem<ListItemModel>;
-            if (item != null)
-            {
-                HomingMethodView = (HomingMethodEnum)item.Value.Value;
-                item.Description = Properties.Resources.PARAM_PROFILE_GMAS_HOMING_METHOD_DESCRIPTION;
-                item.OnPropertyChanged("Description");
-            }
-            _isChanged = false;
+            try
+            {
+                PropItem<ListItemModel> item = sender as PropItem<ListItemModel>;
+                if (item != null)
+                {
+                    HomingMethodView = (HomingMethodEnum)item.Value.Value;
+                    item.Description = Properties.Resources.PARAM_PROFILE_GMAS_HOMING_METHOD_DESCRIPTION;
+                    item.OnPropertyChanged("Description");
+                }
+            }
+            finally
+            {
+                _isChanged = false;
+            }
         }
 
         /// <summary>
         /// Shared by both Update handlers so that a value copied into the other list does not
         /// bounce back. For example, motion item "X" changes; homing items named "X" get the value;
         /// if SetValue raises their PropertyChanged, UpdateHomingProps sees _isUpdate set and
-        /// returns.
+        /// returns. It is set only while values are being copied and is released even when a copy
+        /// throws; left set, it would stop the sync in both directions.
         /// </summary>
         bool _isUpdate;
 
@@ -256,8 +265,6 @@
             {
                 return;
             }
-
-            _isUpdate = true;
 
             IPropItem changedItem = sender as IPropItem;
             if (changedItem == null)
@@ -265,16 +272,22 @@
                 return;
             }
 
-            // Every homing item with a matching Name is updated, not just the first one found.
-            foreach (IPropItem item in HomingPropertiesList)
-            {
-                if (item.Name == changedItem.Name)
-                {
-                    item.SetValue(changedItem.GetValue());
-                }
-            }
-
-            _isUpdate = false;
+            _isUpdate = true;
+            try
+            {
+                // Every homing item with a matching Name is updated, not just the first one found.
+                foreach (IPropItem item in HomingPropertiesList)
+                {
+                    if (item.Name == changedItem.Name)
+                    {
+                        item.SetValue(changedItem.GetValue());
+                    }
+                }
+            }
+            finally
+            {
+                _isUpdate = false;
+            }
         }
 
         void UpdateHomingProps(object sender, PropertyChangedEventArgs e)
@@ -283,8 +296,6 @@
             {
                 return;
             }
-
-            _isUpdate = true;
 
             IPropItem changedItem = sender as IPropItem;
             if (changedItem == null)
@@ -292,17 +303,23 @@
                 return;
             }
 
-            // Mirror of the loop in UpdateMotionProps, copying from the changed homing item into
-            // each matching motion item.
-            foreach (IPropItem item in MotionPropertiesList)
-            {
-                if (item.Name == changedItem.Name)
-                {
-                    item.SetValue(changedItem.GetValue());
-                }
-            }
-
-            _isUpdate = false;
+            _isUpdate = true;
+            try
+            {
+                // Mirror of the loop in UpdateMotionProps, copying from the changed homing item into
+                // each matching motion item.
+                foreach (IPropItem item in MotionPropertiesList)
+                {
+                    if (item.Name == changedItem.Name)
+                    {
+                        item.SetValue(changedItem.GetValue());
+                    }
+                }
+            }
+            finally
+            {
+                _isUpdate = false;
+            }
         }
 
         public string GetHomingDescription(string _method)
